The top-level requirement repair can read its document configuration from a ruleset variable written as `#NAME#`, but the approval status settings accept only fixed text. A site that keeps its statuses in variables has to retype them in every rule and keep the copies in step.

Let the invalid-status list and the default status use `#NAME#` as well. In the list, such entries should mix with fixed statuses, and one variable may supply several. If a named variable is blank, the repair should stop with a clear error and not run. Settings without `#NAME#` must behave as today.

Commit treats its parameters unevenly. The configuration parameter may be wrapped in # signs, and the name inside is handed to `GetVariable`. The two approval status parameters go straight from `GetParamValue` into `RepairTopLevel`. If someone enters `#START_STATUS#` as the default status, the code here does nothing with the # signs, so the repair probably receives that literal text as a status. `GetParamValue` itself probably does no substitution, since Commit has to unwrap the configuration name by hand, but that is worth checking.

The need follows from what these settings are. The invalid list is a long comma-separated string whose default already has six statuses, and the default status has to suit the same workflow. Both are likely to be common to several rules in a project. The notation for pointing at a variable already exists in this class, so I want to extend it to these two parameters and not invent a second one.

I considered adding separate parameters that hold variable names for the statuses. That would give two places to set one thing, would need a rule for which one wins, and would raise the question of how rules saved without the new parameters behave. Reusing the existing parameters avoids all of that. The registered names, defaults and labels stay as they are, and only the comments beside them need to change.

For the list, I resolve each comma-separated entry on its own and do not test the whole string. A whole-string test would miss `Open,#EXTRA_INVALID#`, and it would misread `#A#,#B#`, which starts and ends with # but is not one name. With `EXTRA_INVALID` holding `On Hold,Withdrawn`, the present lines pass `Open,#EXTRA_INVALID#` to the repair. The new lines pass `Open,On Hold,Withdrawn`, because the variable's own commas simply become part of the joined list.

Existing settings have to come through intact. Splitting on commas and joining with commas gives back the same string when no entry is replaced, so the default `Open,Routing for Accepted,Child Rejected,Accepted,Obsolete,Postponed` reaches the repair character for character, and so does a list with odd spacing. I trim only to recognise a wrapped name, so `Open, #EXTRA_INVALID#` works while a fixed entry keeps its spaces. A null value is still passed on as null, and a lone `#` or `##` stays literal because there is no name inside it. The one input whose meaning changes is a status that really begins and ends with #, which is the price of the notation.

A blank variable needs a decision. Passing an empty default on could leave a requirement with no approval status, and an empty entry in the list could make blank count as invalid. Both would be hard to trace back to a misspelt or unfilled variable. I throw an `InvalidOperationException` that names the parameter and the variable. The arguments are evaluated before `RepairTopLevel` is entered, so nothing is repaired in that case. `GetVariable` may have its own reaction to an unknown name, and if it throws, that exception passes through.

I wrap the variable in `Convert.ToString`, since these lines do not show what type `GetVariable` returns and both statuses must be text. The configuration value keeps going to the repair directly, as it does now. I also resolve only one level: if a variable's text is itself `#OTHER#`, it is used as it stands, which rules out loops.

A test should use a stand-in support object and check the last two arguments. The cases are the default list unchanged, a mixed list, a spaced `#NAME#` entry, and a default of `#START_STATUS#` that arrives as `Open` when the variable holds `Open`. A blank variable, in either parameter, should raise the exception with `RepairTopLevel` never called.

@@ -3,7 +3,9 @@
  * except that it passes a list of invalid approval statuses. PreCommit does nothing. Commit finds
  * the configuration variable by name, removing #…# wrapping if it is there, maps the four field
  * parameters to entity field names and calls RepairTopLevel on the requirement support object with
- * the configuration value, those names, the invalid-status list and the default status.
+ * the configuration value, those names, the invalid-status list and the default status. The
+ * default status, and each entry of the invalid-status list, may be written as #NAME# to take its
+ * text from a ruleset variable. A blank variable stops the repair with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -46,10 +48,12 @@
             this.RegisterParam(PARAM_ReqDocIdField, "DOC_ID", "Document Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ReqDocAlmField, "DOC_ALM_ID", "Document ALM Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             this.RegisterParam(PARAM_ApprovalStatusField, "APPROVAL_STATUS", "Approval Status Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
-            // A single comma-separated string that is passed to RepairTopLevel unchanged. Its
+            // A single comma-separated string. Entries written as "#NAME#" are replaced by the value
+            // of that ruleset variable in Commit, and all others are passed on unchanged. Its
             // default includes "Open", which is also the default status below.
             this.RegisterParam(PARAM_ApprovalStatusInvalidValues, "Open,Routing for Accepted,Child Rejected,Accepted,Obsolete,Postponed", "Approval Status Invalid Values", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
-            // Passed to RepairTopLevel as text, with no check against the invalid list.
+            // Either a fixed status or "#NAME#" for a ruleset variable. Passed to RepairTopLevel as
+            // text, with no check against the invalid list.
             this.RegisterParam(PARAM_ApprovalStatusDefaultValue, "Open", "Approval Status Default Value", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
@@ -76,16 +80,44 @@
                 reqDocConfig = reqDocConfig.GetTextBetween("#", "#");
 
             // Field parameters go through GetFieldName, while the status list and default go as
-            // raw text. The success result is kept only in a local.
+            // text, with any "#NAME#" replaced by its variable first. The success result is kept
+            // only in a local.
             bool success = sysSupport.RepairTopLevel(
                 RulesetEntity.RulesetContext.GetVariable(reqDocConfig),
                 RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocTypeField)),
                 RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocIdField)),
                 RulesetEntity.GetFieldName(GetParamValue(PARAM_ReqDocAlmField)),
                 RulesetEntity.GetFieldName(GetParamValue(PARAM_ApprovalStatusField)),
-                GetParamValue(PARAM_ApprovalStatusInvalidValues),
-                GetParamValue(PARAM_ApprovalStatusDefaultValue));
+                ResolveStatusList(PARAM_ApprovalStatusInvalidValues),
+                ResolveStatus(PARAM_ApprovalStatusDefaultValue, GetParamValue(PARAM_ApprovalStatusDefaultValue)));
 
+        }
+
+        // Resolves each comma-separated entry on its own, so fixed statuses and "#NAME#" can be mixed.
+        private string ResolveStatusList(string paramName)
+        {
+            string statuses = GetParamValue(paramName);
+            if (statuses == null)
+                return null;
+
+            string[] entries = statuses.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = ResolveStatus(paramName, entries[i]);
+            return String.Join(",", entries);
+        }
+
+        // Returns the variable's text for "#NAME#", and any other value exactly as it was entered.
+        private string ResolveStatus(string paramName, string value)
+        {
+            string name = (value ?? "").Trim();
+            if (name.Length < 3 || !name.StartsWith("#") || !name.EndsWith("#"))
+                return value;
+
+            name = name.GetTextBetween("#", "#");
+            string status = Convert.ToString(RulesetEntity.RulesetContext.GetVariable(name));
+            if (status == null || status.Trim().Length == 0)
+                throw new InvalidOperationException("Variable '" + name + "' used in parameter '" + paramName + "' is blank.");
+            return status;
         }
     }
 }
